Clearing a check cell in the member grid, so that it holds neither true nor false, breaks the update of the member behind it. A cleared cell should count as unchecked, in the grid and in the member alike. Members whose abstract flag is fixed should keep their empty cell and their flag.

The abstract branch of OnColumnChange reads the cell into isAbstract, tests it against null and casts it to bool. An empty cell in a DataTable does not hold null, though. It holds DBNull.Value, which passes that test and then fails the cast with an InvalidCastException. The selected branch probably casts its cell the same way. Whether a user can clear a cell depends on how DataGridBoolColumnEx handles a third state, which I still have to check, but the table takes DBNull in these columns and the handler has to cope with it.

Making only the casts tolerant would stop the exception but leave the two sides apart: the grid would show an undetermined box while the MSInfo holds a definite value. ColumnChanging fires before the value is stored and lets a handler replace ProposedValue, so turning DBNull into false there gives the row and the MSInfo the same answer. The exception to this is a member for which canChangeAbstract returns false. An empty abstract cell is legitimate for it, and writing false there would claim something about a flag the user cannot set. That row keeps DBNull, so the test in OnColumnChange also has to become a check for a real bool.

Take a changeable member whose abstract cell is true and is then cleared. Today isAbstract is DBNull.Value, the comparison with null lets it through, the cast throws, and setAbstract never runs, so the member stays abstract behind an empty cell. With the new handler the proposed value becomes false, the cell stores false and setAbstract(false) runs. For a fixed member given DBNull, the cell stays empty and setAbstract is skipped instead of the cast throwing. Plain true and false values pass through both handlers as they do now.

The dialog that uses the bridge adds its validation callback, then calls setupGrid and spreadColumns, and none of that has to change. A test should clear the selected cell and the abstract cell of a changeable member and expect false in both the row and the MSInfo. It should also set DBNull on a fixed member's abstract cell and expect no exception, an empty cell and an unchanged flag.

@@ -202,6 +202,7 @@
             SetupRowHeight(tabel_style);
             grid.TableStyles.Add(tabel_style);
             grid.DataSource = view;
+            table.ColumnChanging += new DataColumnChangeEventHandler(OnColumnChanging);
             table.ColumnChanged += new DataColumnChangeEventHandler(OnColumnChange);
             grid.BackgroundColor = grid.BackColor;
             grid.CaptionVisible = false;
@@ -286,6 +287,30 @@
             }
             GridUtil.spreadColumns(columns, table, grid);
         }
+
+        /**
+         * A cleared check cell counts as unchecked, so the grid and the MSInfo stay in step.
+         * Members with a fixed abstract flag keep their empty abstract cell.
+         */
+        private void OnColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.ProposedValue != DBNull.Value)
+            {
+                return;
+            }
+            if (e.Column.ColumnName == DataConstants.COL_SELECTED)
+            {
+                e.ProposedValue = false;
+            }
+            else if (e.Column.ColumnName == DataConstants.COL_ABSTRACT)
+            {
+                MSInfo info = parameters.getMemberInfo((String) e.Row[DataConstants.COL_SIGNATURE]);
+                if (info != null && info.canChangeAbstract())
+                {
+                    e.ProposedValue = false;
+                }
+            }
+        }
         
         /**
          * When a columm value changes, corresponding MSInfo will be changed too.
@@ -306,7 +331,7 @@
                     if (e.Column.ColumnName == DataConstants.COL_ABSTRACT)
                     {
                         Object isAbstract = e.Row[DataConstants.COL_ABSTRACT];
-                        if (isAbstract != null)
+                        if (isAbstract is bool)
                         {
                             info.setAbstract((bool) isAbstract);
                         }
